When an include path lambda cannot be turned into a member path, the errors say almost nothing about what went wrong. A field in the path gives a bare cast error, and a conversion, constant or instance call gives the generic static-methods message. Callers need errors that name the offending member or node and the expression it came from, so a broken include can be found without a debugger.

`CollectMemberPath` walks a lambda depth first and only accepts member accesses, static calls and the root parameter. It has two ways to fail. When a member access names something other than a property, the direct cast `(PropertyInfo)memberExpression.Member` throws the runtime's generic InvalidCastException. That message only names the two reflection types, not the member or the path. Every rejected call or node throws InvalidOperationException with the bare `Strings.only_supports_static_methods` text. So an instance method, a constant and a conversion all look the same, and none of them says where the problem is. Include paths are built from many lambdas across the codebase, and the only caller just passes its `path` through, so the exception is the only clue a developer gets.

I want each failure to carry the facts the collector already has at that moment. For the member case I replace the cast with `as PropertyInfo` and an explicit throw. The message names `Member.Name`, `Member.MemberType` and the member expression's own text. I keep the exception type InvalidCastException, because callers may already catch it and the existing comment documents it. For the call branch and the catch-all branch I keep InvalidOperationException and keep `Strings.only_supports_static_methods` as the start of the message. The instance-call message then adds the method name and the call expression. The catch-all adds `c.NodeType` and `c`. I considered a separate exception type or a log call, but the file has no logger, and callers should not face new exception types for a diagnostics improvement. Richer messages change nothing about control flow.

Take `a => a.Name` where `Name` is a field. Today the result is something like "Unable to cast object of type RtFieldInfo to type PropertyInfo". Afterwards it reads "Member 'Name' in path expression 'a.Name' is a Field, not a property." Now take `a => (object)a.Sites`. The body is a Convert node, so today it throws only the static-methods text. Afterwards it appends "Unsupported Convert node found in path expression 'Convert(a.Sites)'", though the exact text of `Expression.ToString` probably varies a little by framework.

Order and timing stay as they are. The property check still runs after recursing into the owner, so a path that fails on its second member has already added the first one to `members`, exactly as before. Valid paths take the same branches and add the same `PropertyInfo` objects. Only the text of failing paths changes. The comment on the catch-all branch says it uses "the same message as an instance call", which is no longer true, so I reword it to say the two share a base message. The cast comment changes too, since the cast is gone.

A test should pin down three things. A field member still produces InvalidCastException, and its message contains the member name. An instance method call still produces InvalidOperationException, and its message contains the method name. A boxed conversion produces InvalidOperationException whose message contains "Convert". A plain `a => a.Sites` should still yield a single `Sites` property.

@@ -37,8 +37,14 @@
                 // Recursing into the owner before adding the member keeps the list ordered from
                 // the root parameter outward.
                 CollectMemberPath(memberExpression.Expression, members);
-                // Fields or other non-property members make this cast throw InvalidCastException.
-                members.Add((PropertyInfo)memberExpression.Member);
+                // Fields or other non-property members throw InvalidCastException; the message names
+                // the offending member and the expression so the bad lambda can be found.
+                var property = memberExpression.Member as PropertyInfo;
+                if (property == null)
+                    throw new InvalidCastException(string.Format(
+                        "Member '{0}' in path expression '{1}' is a {2}, not a property.",
+                        memberExpression.Member.Name, memberExpression, memberExpression.Member.MemberType));
+                members.Add(property);
             }
             else if (c.NodeType == ExpressionType.Call)
             {
@@ -46,7 +52,9 @@
                 // Only static calls such as extension methods are followed; their arguments are
                 // walked as if they were part of the path.
                 if (!methodCallExpression.Method.IsStatic)
-                    throw new InvalidOperationException(Strings.only_supports_static_methods);
+                    throw new InvalidOperationException(string.Format(
+                        "{0} Instance method '{1}' found in path expression '{2}'.",
+                        Strings.only_supports_static_methods, methodCallExpression.Method.Name, methodCallExpression));
                 // Every argument is walked, so a call with several member arguments adds all their
                 // members to the same list in argument order.
                 foreach (var argument in methodCallExpression.Arguments)
@@ -60,8 +68,10 @@
             else
             {
                 // Any other node, such as a constant or a conversion, is rejected with the same
-                // message as an instance call.
-                throw new InvalidOperationException(Strings.only_supports_static_methods);
+                // base message as an instance call, followed by the node type and its text.
+                throw new InvalidOperationException(string.Format(
+                    "{0} Unsupported {1} node found in path expression '{2}'.",
+                    Strings.only_supports_static_methods, c.NodeType, c));
             }
         }
     }
